A delivery order is created with the date it should be completed before and with the number of minutes the delivery should take, but it cannot say when it has to leave. Anyone planning dispatch must keep those two values and do the subtraction themselves. An order should be able to tell the latest moment it can go out and still be on time, optionally with some extra minutes kept in hand. A negative margin should be refused. If either value is absent, there should be no answer rather than a guess. The serialized request and existing construction calls must stay as they are.

The constructor of DeliveryOrder receives both halves of a simple planning question. completeBefore is a nullable DateTime, and deliveryDuration is documented as the number of minutes that delivery should take. Both go to the Order base, and the only thing this class does afterwards is store MenuId. So the order holds a deadline and a travel time without relating them, and whoever needs the departure moment has to work it out separately, deciding alone what a missing value means.

The answer belongs on the delivery order, because the duration only has meaning for something that is delivered. I want a method, GetLatestDispatchTime, and not a property. This type is a data contract, and a derived value must not leak into the request body. An unmarked property is left out by serializers that honour DataMember, but one that ignores those attributes would still write it. A method is never written by either sort, so the payload keeps its shape.

For the inputs, the base class probably exposes both values under similar names, but that still has to be checked, while the constructor parameters are right here with known types. I therefore keep them in two private readonly fields without DataMember. The cost is a little duplicated state. It could only drift if the base let those values change after construction, which seems unlikely given that MenuId itself is get-only. I also leave the constructor signature alone and do not add a second constructor, since a serializer that builds the object through its single parameterised constructor could be confused by having two to choose from.

Take an order to be completed before 10 May 2024 19:00 with a duration of 40. Today the constructor passes both values on and this class offers only MenuId, so the caller has to derive 18:20 alone. With the new method, a call without arguments returns 18:20 on the same day, and a call with a reserve of 10 returns 18:10. If the duration is null, or the completion date is null, the result is null in both forms. Treating a missing duration as zero would return 19:00, which looks like a real departure time but is only the deadline itself.

The margin is an optional argument defaulting to zero, so the plain question stays short to ask. A negative margin would push the departure later than the order allows, which is the opposite of keeping time in hand, so it raises ArgumentOutOfRangeException. That check comes before the null checks, so a wrong argument is reported whatever the order contains. A negative duration is a different matter: the constructor comment says shared fields are validated in the base, so I do not repeat a rule here. I subtract duration and margin in two steps, which means two large integers are never added together and cannot overflow.

The calculation happens when the method is called, not in the constructor. A completion date within minutes of the smallest DateTime would make AddMinutes throw, and doing that work during construction would make an order fail where it is accepted today. AddMinutes also preserves the Kind of the date, so a UTC deadline gives a UTC departure and an unspecified one stays unspecified. The constructor comment speaks of a single assignment, so its wording has to follow, and the duration parameter should mention its second role.

Tests should pin down the 18:20 and 18:10 results, null for each absent value, the exception for a margin of minus one even on an order without a date, and the preserved Kind. One more should serialize an order with both values set and confirm that neither the private fields nor the departure moment add anything to the body.

@@ -10,6 +10,11 @@
 [DataContract]
 public class DeliveryOrder : Order
 {
+	// Kept only to work out the dispatch time. They are not data members, so the request does not
+	// carry them a second time.
+	private readonly DateTime? _completeBefore;
+	private readonly int? _deliveryDuration;
+
 	/// <summary>
 	/// Constructor
 	/// </summary>
@@ -36,7 +41,8 @@
 	/// <param name="operatorId"> Delivery operator id </param>
 	/// <param name="externalData"> External data </param>
 	/// <param name="menuId"> Menu of the order items </param>
-	/// <param name="deliveryDuration"> The number of minutes that delivery should take </param>
+	/// <param name="deliveryDuration"> The number of minutes that delivery should take, which also sets
+	/// how long before the completion date the order has to leave </param>
 	/// <param name="deliveryZone"> Delivery zone name </param>
 	public DeliveryOrder(Guid? id, string externalNumber, DateTime? completeBefore,
 		OrderItem[] items, Combo[] combos, Payment[] payments, TipsPayment[] tips, string phone, Guid? orderTypeId,
@@ -49,8 +55,10 @@
 			sourceKey, chequeAdditionalInfo, operatorId, externalData, deliveryDuration, deliveryZone)
 	{
 		// All shared order fields are validated in the Order base constructor, which runs before
-		// this assignment. The menu id itself is optional and unchecked.
+		// these assignments. The menu id itself is optional and unchecked.
 		MenuId = menuId;
+		_completeBefore = completeBefore;
+		_deliveryDuration = deliveryDuration;
 	}
 
 	/// <summary>
@@ -58,4 +66,27 @@
 	/// </summary>
 	[DataMember(IsRequired = false)]
 	public string MenuId { get; }
+
+	/// <summary>
+	/// Calculates the latest moment the order can leave and still be completed in time
+	/// </summary>
+	/// <remarks>
+	/// A method rather than a property, so that the value stays out of the serialized request
+	/// </remarks>
+	/// <param name="reserveMinutes"> Extra minutes to keep in hand on top of the delivery duration </param>
+	/// <returns> The moment, or null when the completion date or the delivery duration is not set </returns>
+	/// <exception cref="ArgumentOutOfRangeException"> The reserve is negative </exception>
+	public DateTime? GetLatestDispatchTime(int reserveMinutes = 0)
+	{
+		if (reserveMinutes < 0)
+			throw new ArgumentOutOfRangeException(nameof(reserveMinutes), reserveMinutes,
+				"The reserve must not be negative");
+
+		if (_completeBefore == null || _deliveryDuration == null)
+			return null;
+
+		return _completeBefore.Value
+			.AddMinutes(-_deliveryDuration.Value)
+			.AddMinutes(-reserveMinutes);
+	}
 }
